The status command only prints paired, deviceId, revoked and the agent version. The setup wizard cannot tell why a PC counts as not paired: never paired, revoked, or left half-paired. It also cannot see which server the PC is linked to, whether the stored device token can still be decrypted, or whether an uninstall code has arrived so an offline uninstall check could work. Status should explain itself with a machine-readable state and a ready-to-show reason, plus those details. The existing fields and exit codes must stay exactly as they are.

Today Status opens the store through TryOpen and reads three things in one Read call: the device id, the Revoked flag, and whether DeviceTokenProtected is non-null. It derives paired as all three conditions together. It prints paired, deviceId, revoked and agentVersion, and returns ExitOk or ExitNotPaired. The comment above the read says the token is only checked for presence and never decrypted, so status keeps working when the token cannot be read.

That is enough for a yes/no answer but poor for a wizard. A paired value of false can mean a fresh machine, a PC the parent already released, or state where only one of device id and token was saved. The wizard would have to rebuild those cases from deviceId and revoked, and it has no way to see the token half at all. A paired value of true hides a case that matters for removal. When the token is stored but does not decrypt, uninstall-verify refuses with ExitNoAccess and asks for administrator rights. Status gives no warning of that beforehand.

The wizard also cannot see two facts that uninstall-verify already relies on. One is the server the PC talks to, which verify takes as ServerBase falling back to AgentOptions.DefaultServer. The other is whether Policy carries UninstallCodeSha256. Without that hash the offline path in verify always ends in ExitWrongCode with the "no connection and no code yet" message. A wizard that knows this in advance can tell the user to connect before trying to uninstall.

So I extend status additively. The JSON keeps paired, deviceId, revoked and agentVersion under the same names and with the same values. It gains state, reason, server, tokenReadable, policyReceived and uninstallCodeKnown. The exit code stays "paired ? ExitOk : ExitNotPaired", and paired is computed exactly as before. The entry point still calls Status(path) and returns its int. Its signature stays synchronous, and nothing for that caller changes beyond the extra properties in the printed object.

For state I add public string constants next to the exit codes, because the wizard has to compare against these exact words. The mapping lives in a small private helper that returns a state and a reason pair. Revoked comes first, so a released PC reads as revoked even if its device id and token are still on disk. Next, no device id and no token means not_paired. If exactly one of the two is present, the state is incomplete. If both are present and the token is known to be unreadable, the state is token_unreadable. Everything else is paired.

With this ordering, the bool paired is true exactly for the paired and token_unreadable states. The new field cannot contradict the old one.

Reading the token is the one behavioural risk, since status so far never touched DeviceToken. I attempt it only when HasToken is true. I wrap it the same way uninstall-verify does, catching CryptographicException and treating the failure as unreadable. That way the property the old comment promised still holds: a token that cannot be decrypted never turns status into an error. I put this in a small helper next to Sha256Hex rather than inline, so the status body stays readable.

I deliberately leave the identical try/catch in UninstallVerifyAsync alone. Rerouting the removal path through a new helper is not what this task is about, and verify's behaviour must stay exactly as it is. Whether DeviceToken can throw anything other than CryptographicException still has to be checked. Verify catches only that type as well, so status is no worse than verify here.

tokenReadable is a nullable bool. It is null when no token is stored, because "readable: false" would wrongly suggest a decryption problem on a machine that simply was never paired. The C# target-typed conditional lets me write "s.HasToken ? … is not null : null" straight into a bool?. The default serializer writes it as true, false or null.

For server I print ServerBase ?? AgentOptions.DefaultServer, the same expression verify uses as the root for its bases. Status has no override argument, and verify never reads its serverOverride parameter, so this is the saved or default server that a later --server run would also use. Both come from the same single Read call, so the snapshot stays consistent. The file header and the Status summary gain a sentence each, so they describe the richer output. The existing comment about presence-only checking is reworded, because status now does try to decrypt, only for reporting.

I rejected two other directions the code suggests. One is making status async and pinging agent/uninstall/verify or another endpoint to report reachability. That would change the Status signature the entry point calls and add a 15-second timeout to a quick local query. The other is replacing paired with the new state. That would break anything already reading paired and would change exit codes, which the wizard depends on.

Take state with DeviceId "d1", a protected token that decrypts, Revoked false and Policy null. Today this prints {"paired":true,"deviceId":"d1","revoked":false,"agentVersion":…} and returns 0. Afterwards the same four fields come first, then "state":"paired", the reason "ПК подключён к родителю", the saved or default server, "tokenReadable":true, "policyReceived":false and "uninstallCodeKnown":false. The return is still 0. Take instead DeviceId "d1" with a token and Revoked true. Today that is paired false with exit 1, and it stays so, now with "state":"revoked" and tokenReadable reflecting the decryption attempt. With no device id but a stored token, today's output is paired false and exit 1. Afterwards it is still that, plus "state":"incomplete".

Tests should pin every branch of the mapping. Revoked must win over everything else. A missing device id with a missing token gives not_paired, either half alone gives incomplete, an unreadable token gives token_unreadable while paired stays true and the exit code stays 0, and everything else gives paired. They should also check that the old four properties keep their names and values. They should cover uninstallCodeKnown flipping to true once a policy with uninstall_code_sha256 is stored, which fits the existing fixture that embeds Sha256Hex("123456") in a policy. They should also check that tokenReadable is null when no token exists.

@@ -2,7 +2,10 @@
  * Implements the status and uninstall-verify console commands. Each opens the saved state through
  * TryOpen, reads the fields it needs, prints one JSON object to standard output and returns a
  * process exit code. Status works out pairing from the device id, whether a protected token is
- * stored, and the revoked flag. Uninstall verification asks the paired server first, and when the
+ * stored, and the revoked flag, and it also explains that result: a state word with a reason, the
+ * server the PC is linked to, whether the stored token can still be decrypted, and whether a policy
+ * with an uninstall code hash has arrived for the offline check. Uninstall verification asks the
+ * paired server first, and when the
  * server accepts the code it marks the state revoked. When the server gives no decisive answer, it
  * compares a SHA-256 hex digest of the code with the last stored policy hash.
  */
@@ -29,31 +32,64 @@
     public const int ExitNoAccess = 4;
 
     /// <summary>
+    /// Values of the "state" field printed by status. The wizard can switch on them instead of
+    /// combining paired, revoked and deviceId itself; paired is true exactly for StatePaired and
+    /// StateTokenUnreadable.
+    /// </summary>
+    public const string StatePaired = "paired";
+    public const string StateNotPaired = "not_paired";
+    public const string StateIncomplete = "incomplete";
+    public const string StateRevoked = "revoked";
+    public const string StateTokenUnreadable = "token_unreadable";
+
+    /// <summary>
     /// Serializes with default options, so property names appear exactly as written in the
     /// anonymous objects, one JSON object per line.
     /// </summary>
     private static void Print(object o) => Console.WriteLine(JsonSerializer.Serialize(o));
 
-    /// <summary>status: подключён ли ПК по сохранённому состоянию (JSON).</summary>
+    /// <summary>
+    /// status: подключён ли ПК по сохранённому состоянию (JSON) и почему, с адресом сервера и
+    /// готовностью оффлайн-проверки кода удаления.
+    /// </summary>
     public static int Status(string statePath)
     {
         // TryOpen has already printed the reason when access is denied, so only the exit code is
         // returned here.
         if (!TryOpen(statePath, out var store)) return ExitNoAccess;
 
-        // The token is only checked for presence here, not decrypted, so status works even when
-        // the token cannot be read.
-        var (deviceId, revoked, hasToken) = store.Read(s => (s.DeviceId, s.Revoked, s.DeviceTokenProtected is not null));
+        // Pairing rests on the token's presence only; decryption is attempted below just to report
+        // whether the token is readable, and a failure there never turns status into an error.
+        var s = store.Read(x => new
+        {
+            x.DeviceId,
+            x.Revoked,
+            x.ServerBase,
+            HasToken = x.DeviceTokenProtected is not null,
+            HasPolicy = x.Policy is not null,
+            UninstallCodeKnown = x.Policy?.UninstallCodeSha256 is not null
+        });
         // All three conditions are required: a device id and a token with Revoked set gives false
         // and exit code 1.
-        bool paired = deviceId is not null && hasToken && !revoked;
+        bool paired = s.DeviceId is not null && s.HasToken && !s.Revoked;
+        // Null when no token is stored, so a never-paired PC does not look like a decryption problem.
+        bool? tokenReadable = s.HasToken ? TryReadDeviceToken(store) is not null : null;
+        var (state, reason) = DescribeStatus(s.DeviceId is not null, s.HasToken, s.Revoked, tokenReadable);
 
         Print(new
         {
             paired,
-            deviceId,
-            revoked,
-            agentVersion = MachineInfo.AgentVersion
+            deviceId = s.DeviceId,
+            revoked = s.Revoked,
+            agentVersion = MachineInfo.AgentVersion,
+            state,
+            reason,
+            // The same server uninstall-verify would ask, without a command-line override.
+            server = s.ServerBase ?? AgentOptions.DefaultServer,
+            tokenReadable,
+            policyReceived = s.HasPolicy,
+            // False means the offline check in uninstall-verify cannot accept any code yet.
+            uninstallCodeKnown = s.UninstallCodeKnown
         });
         return paired ? ExitOk : ExitNotPaired;
     }
@@ -165,6 +201,35 @@
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(s)));
 
     /// <summary>
+    /// Maps the stored flags to the status state and a reason the wizard can show as is. Revoked is
+    /// checked first, so a released PC is reported as revoked even when its device id or token remains.
+    /// </summary>
+    private static (string State, string Reason) DescribeStatus(bool hasDeviceId, bool hasToken, bool revoked, bool? tokenReadable)
+    {
+        if (revoked)
+            return (StateRevoked, "Родитель отключил этот ПК или код удаления уже подтверждён — защита снята");
+        if (!hasDeviceId && !hasToken)
+            return (StateNotPaired, "ПК не подключён к родителю");
+        // Only one half of the pairing is stored, for example when pairing stopped halfway.
+        if (!hasDeviceId || !hasToken)
+            return (StateIncomplete, "Подключение не завершено — подключите ПК к родителю заново");
+        // Still paired: uninstall-verify refuses to remove the agent without access to the token.
+        if (tokenReadable == false)
+            return (StateTokenUnreadable, "Нет доступа к токену устройства — запустите от имени администратора");
+        return (StatePaired, "ПК подключён к родителю");
+    }
+
+    /// <summary>
+    /// Reads the device token for status. A CryptographicException, the failure uninstall-verify
+    /// also treats as an unreadable token, gives null instead of reaching the caller.
+    /// </summary>
+    private static string? TryReadDeviceToken(StateStore store)
+    {
+        try { return store.DeviceToken; }
+        catch (CryptographicException) { return null; }
+    }
+
+    /// <summary>
     /// Only UnauthorizedAccessException is caught; other failures reach the caller. On false the
     /// out value is null and must not be used.
     /// </summary>
